The folder check in the tiles storage validation reports read and write permission without regard to who is running. Rules for unrelated accounts can hide a real problem or raise a false one, a right split over several rules counts as missing, and a partial denial goes unnoticed. If the folder's rules cannot be read, validation throws.

Validation should report what the current user, including their groups, really lacks on the folder. Each permission failure should say in its details which rights are missing. Unreadable rules should be reported as a read failure. Permission failures must still leave the storage valid.

IsValid collects diagnostics about the output folder. Once the folder exists, it asks HasPermissionOnDir twice, for FileSystemRights.Read and for FileSystemRights.Write, and adds a Failure item when the answer is false. The return value is not touched by those two checks, so these items are purely information for whoever reads the list. That makes their accuracy the whole point, and the accuracy is where the present code falls short.

HasPermissionOnDir walks every access rule on the folder, explicit and inherited, and never looks at rule.IdentityReference. Its own comment admits that the rules are for every identity. It sets allow when any rule grants the requested right and deny when any rule refuses it, then returns allow && !deny. The answer therefore describes the folder's rule list as a whole and not the account under which the tiles are read and written.

Take a folder whose only rule allows FullControl to an administrators group, with a process account outside that group. Today allow becomes true, deny stays false, and both calls return true, so no item is added although the account can do nothing there. With the evaluation tied to the user, the rule is passed over, nothing is granted, and both a read and a write Failure appear, with details such as "User operator - not granted: Read".

The reverse case is just as wrong. Suppose the user's group is allowed Modify, and a separate rule denies Write to some other account. Today the deny flag is set by that unrelated rule and the Write check reports a Failure for a user who can write perfectly well. Afterwards the foreign rule is ignored, Modify covers all of Write, and the list stays empty.

There is a second cause, in the test (rule.FileSystemRights & right) == right. Read is a composite value, 131209, made of reading data, attributes, extended attributes and permissions. A rule counts only if it carries all of those bits. Two allow rules that together cover Read are each ignored, giving a false Failure. A deny rule for ReadData alone has the value 1, and 1 & 131209 is 1, not 131209, so that denial is invisible even though it stops tiles from being read.

The fix for both is to accumulate rights bit by bit instead of keeping two booleans. I want a small private type that holds the granted and denied rights and takes one rule at a time. An allow rule adds the bits not already denied, and a deny rule adds the bits not already granted. In the ReadData example, with the deny rule listed before an allow of FullControl for the same user, Denied becomes 1, Granted takes everything else, and the missing part of Read is exactly 1.

Settling each bit by the first rule that mentions it matters for precedence too. The present code lets any matching deny outweigh any allow. Windows evaluates the list in order, and in the usual ordering an explicit allow stands before an inherited deny, so the allow wins. GetAccessRules with SecurityIdentifier as the target type hands the rules over in list order, so applying them as they come gives the same outcome without sorting anything.

Rules marked inherit-only need to be skipped. They exist to be passed on to children and have no effect on the folder itself, but the current loop counts them like any other. PropagationFlags lives in the access control namespace that the file already imports, so the test is a single condition at the top of the loop.

For the identity I use WindowsIdentity.GetCurrent, from the principal namespace that is also imported already. Its User and its Groups go into one set of IdentityReference values, which compares directly with the identity of each rule because both sides are security identifiers. User and Groups may both be null for unusual tokens, so I check them before adding. The identity is disposable and is released as soon as the set is filled.

I consider probing instead, by creating and deleting a scratch file, since it would answer the write question directly. I reject it because IsValid also runs from ToString, according to the comment where the folder gets created, and leaving or racing over scratch files in a tile folder just to format a string is a poor trade. Reading the rules keeps the check free of further side effects and fits what the method already does.

Directory.GetAccessControl raises UnauthorizedAccessException when the user may not read the rules, and nothing around the current call catches it, so the diagnostic breaks down in one of the situations it should describe. Reading permissions is one of the bits in FileSystemRights.Read, so that exception proves that part of the read access is missing. I report the read message with the exception text as details and say nothing about writing, because that remains unknown. Other exceptions keep propagating as they do now.

The third argument of DiagnosticLogItem is string.Empty for both permission items, which leaves an administrator guessing. I fill it with the user name and the missing rights, separating those denied by a rule from those that no rule grants, since the two call for different repairs. The main messages keep their resource numbers, 12135 and 12136, and are fetched only when there is something to report. The details are untranslated, like the exception text that the new read item carries.

The compatible parts are simple to hold. IsValid keeps its signature and still returns true when only permissions are missing, and a null access control object still yields both Failures, because nothing has been granted. TilesMapProvider builds a FolderTilesStorage over the cache folder and hands it on for a map status; construction is untouched, though that status may carry different permission items if it reads the error list, which is still to be checked. The parameter documentation for errors also needs a correction, because it speaks of errors only for an invalid storage.

Tests should build folders with explicit rules and pin down the list as well as the return value: a deny for a foreign account adds nothing, a grant only to a foreign account adds two Failures, Read split over two rules adds nothing, and a denied ReadData adds one read Failure whose details say it is denied. An inherit-only grant should not count. One limit I accept is the implicit right of an owner to read permissions, which no rule expresses; an owner with otherwise complete read rules but without that bit still gets a read item.

@@ -16,6 +16,68 @@
     /// </summary>
     public class FolderTilesStorage : ITilesStorage
     {
+        #region Nested types
+
+        /// <summary>
+        /// The rights that the access rules of a folder give to, or withhold from, one user.
+        /// </summary>
+        private sealed class FolderAccess
+        {
+            /// <summary>
+            /// Gets the rights granted by the rules applied so far.
+            /// </summary>
+            public FileSystemRights Granted { get; private set; }
+
+            /// <summary>
+            /// Gets the rights denied by the rules applied so far.
+            /// </summary>
+            public FileSystemRights Denied { get; private set; }
+
+            /// <summary>
+            /// Applies the next rule. Rules must be applied in the order of the folder's rule list.
+            /// </summary>
+            /// <param name="rule">The rule.</param>
+            public void Apply(FileSystemAccessRule rule)
+            {
+                // The first rule that mentions a right settles it. Later rules only affect the
+                // rights that are still open.
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    Granted |= rule.FileSystemRights & ~Denied;
+                else if (rule.AccessControlType == AccessControlType.Deny)
+                    Denied |= rule.FileSystemRights & ~Granted;
+            }
+
+            /// <summary>
+            /// Gets the part of the required rights that is not granted.
+            /// </summary>
+            /// <param name="required">The required rights.</param>
+            public FileSystemRights GetMissing(FileSystemRights required)
+            {
+                return required & ~Granted;
+            }
+
+            /// <summary>
+            /// Describes the missing part of the required rights for the diagnostic details.
+            /// </summary>
+            /// <param name="required">The required rights.</param>
+            public string DescribeMissing(FileSystemRights required)
+            {
+                var missing = GetMissing(required);
+                var denied = missing & Denied;
+                var notGranted = missing & ~Denied;
+
+                var parts = new List<string>();
+                if (denied != 0)
+                    parts.Add(string.Format("denied: {0}", denied));
+                if (notGranted != 0)
+                    parts.Add(string.Format("not granted: {0}", notGranted));
+
+                return string.Format("User {0} - {1}", System.Environment.UserName, string.Join("; ", parts));
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -136,7 +198,8 @@
         /// <summary>
         /// Called by the Standalone Maps Designer to indicate whether the TilesStorage object is initialized and ready to be saved and/or used.
         /// </summary>
-        /// <param name="errors">[Out] This out parameter returns the list of error if the Storage object is not valid.</param>
+        /// <param name="errors">[Out] This out parameter returns the list of errors that make the Storage object invalid, and the
+        /// read or write access that the current user lacks on the folder, which does not make it invalid.</param>
         /// <returns>True of the Storage object is initialized and ready to be saved and/or used. False otherwise.</returns>
         public bool IsValid(out IList<DiagnosticLogItem> errors)
         {
@@ -166,15 +229,11 @@
                     }
                 }
 
-                // Missing read or write permission is reported as a Failure but leaves the result
-                // true. Callers must inspect the errors as well as the return value.
+                // Read or write access that the current user lacks is reported as a Failure but
+                // leaves the result true. Callers must inspect the errors as well as the return value.
                 if (Directory.Exists(m_outputFolder))
                 {
-                    if (!HasPermissionOnDir(m_outputFolder, FileSystemRights.Read))
-                        errors.Add(new DiagnosticLogItem(string.Format(TLanguage.GetString(12135), m_outputFolder), Result.Failure, string.Empty));
-
-                    if (!HasPermissionOnDir(m_outputFolder, FileSystemRights.Write))
-                        errors.Add(new DiagnosticLogItem(string.Format(TLanguage.GetString(12136), m_outputFolder), Result.Failure, string.Empty));
+                    CheckUserAccess(m_outputFolder, errors);
                 }
             }
 
@@ -223,36 +282,79 @@
         #region Internal methods
 
         /// <summary>
-        /// Determines whether [has permission on dir] [the specified path].
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="right">The right.</param>
-        /// <returns>
-        ///   <c>true</c> if [has permission on dir] [the specified path]; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool HasPermissionOnDir(string path, FileSystemRights right)
-        {
-            bool allow = false;
-            bool deny = false;
+        /// Adds a Failure for the read access and for the write access that the current user lacks on a folder.
+        /// </summary>
+        /// <param name="path">The path of an existing folder.</param>
+        /// <param name="errors">The list that receives the failures.</param>
+        private static void CheckUserAccess(string path, IList<DiagnosticLogItem> errors)
+        {
+            FolderAccess access;
+
+            try
+            {
+                access = GetUserAccess(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Reading the rules is itself a part of FileSystemRights.Read, so read access is
+                // known to be incomplete. Nothing is known about write access.
+                errors.Add(new DiagnosticLogItem(string.Format(TLanguage.GetString(12135), path), Result.Failure, ex.ToString()));
+                return;
+            }
+
+            if (access.GetMissing(FileSystemRights.Read) != 0)
+                errors.Add(new DiagnosticLogItem(string.Format(TLanguage.GetString(12135), path), Result.Failure, access.DescribeMissing(FileSystemRights.Read)));
+
+            if (access.GetMissing(FileSystemRights.Write) != 0)
+                errors.Add(new DiagnosticLogItem(string.Format(TLanguage.GetString(12136), path), Result.Failure, access.DescribeMissing(FileSystemRights.Write)));
+        }
+
+        /// <summary>
+        /// Evaluates the access rules of a folder for the current user.
+        /// </summary>
+        /// <param name="path">The path of an existing folder.</param>
+        /// <returns>The rights granted and denied to the current user.</returns>
+        private static FolderAccess GetUserAccess(string path)
+        {
+            var access = new FolderAccess();
+            var identities = GetUserIdentities();
 
             var dirInfo = Directory.GetAccessControl(path);
             if (dirInfo == null)
-                return false;
-
-            // Includes explicit and inherited rules for every identity, not only the current user.
-            // A rule counts only when it grants all bits of the requested right.
+                return access; // nothing granted
+
+            // The list holds explicit and inherited rules for every identity, in evaluation order.
+            // Only those for the current user or one of the user's groups are applied.
             foreach (FileSystemAccessRule rule in dirInfo.GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
-                if ((rule.FileSystemRights & right) == right)
-                {
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                        allow = true;
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                        deny = true;
-                }
-            }
-            // Any matching Deny outweighs any Allow. With no matching rule the result is false.
-            return allow && !deny;
+                // An inherit-only rule is meant for the children and has no effect on the folder.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    continue;
+
+                if (identities.Contains(rule.IdentityReference))
+                    access.Apply(rule);
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Gets the security identifiers of the current user and of the groups the user belongs to.
+        /// </summary>
+        private static HashSet<IdentityReference> GetUserIdentities()
+        {
+            var identities = new HashSet<IdentityReference>();
+
+            using (var user = WindowsIdentity.GetCurrent())
+            {
+                if (user.User != null)
+                    identities.Add(user.User);
+
+                if (user.Groups != null)
+                    identities.UnionWith(user.Groups);
+            }
+
+            return identities;
         }
         #endregion
     }
